Dialogs in this controller can only be advanced one entry at a time with Space or a mouse click. Players who have already read a conversation have no way to skip it. Pressing Escape should jump straight to the dialog's end marker, so the game moves on to its next state exactly as if every line had been clicked through.

At present `Update` watches only Space and the left mouse button, and each press calls `Next`. `Next` takes `dialogs[dialogCounter++]`, trims it, and checks whether it is the `--END--` marker. Only at that marker does it ask `GameController.instance` for the next expected state and switch to it. So leaving a conversation takes one press per entry, and nothing else can end it. For a file such as "A=Hi$B=Bye$--END--", the player must press three times: the first shows A, the second shows B, and the third ends the dialog.

I want a skip that reuses the existing end-of-dialog path and does not copy it. The simplest way is to advance `dialogCounter` to the next entry whose trimmed text is "--END--" and then call `Next`. `Next` then does the hide, disable and state change itself. Copying the hide and state-change code into a second method would split that logic in two and risk drift. I also do not show the skipped lines on the way, because showing them would flicker each panel and set text for nothing. I make the skip a public method so that `GameController`, which already calls `Setup` and `Next`, can also trigger it if it needs to. In `Update`, Escape is checked first and the existing Space/mouse check becomes an `else if`. That way a single frame never both skips and advances.

Edge cases: if `dialogs` is null, because `Setup` found no file or has not run, the skip returns at once, the same way `Next` does. If the file has no "--END--" entry, the loop stops at `dialogs.Length`. `Next` then logs "Run out of dialog" and the current panel stays up. That matches what pressing Space past the end already does, so skipping does not change that behaviour. Once the end marker is reached, `Next` sets `enabled = false`, so `Update` stops reacting to Escape as well.

With the new code, for "A=Hi$B=Bye$--END--" right after `Setup`, a single Escape moves `dialogCounter` from 0 to 2. `Next` then reads "--END--", hides nothing because `shown` is still null, and changes state. Pressing Escape after A is shown moves the counter from 1 to 2, hides A, and ends. A test should pin down both cases, plus the case with no end marker.

@@ -20,7 +20,10 @@
     private SingleDialog shown;
 
     public void Update(){
-        if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Mouse0)){
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            Skip();
+        }
+        else if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Mouse0)){
             Next();
         }
     }
@@ -55,6 +58,17 @@
         
     }
     
+    // Jumps to the next "--END--" entry and lets Next finish the dialog from there.
+    // Without an end marker this runs out of dialog just like pressing Next past the end.
+    public void Skip(){
+        if(dialogs == null)
+            return;
+        while(dialogCounter < dialogs.Length && dialogs[dialogCounter].Trim() != "--END--"){
+            dialogCounter++;
+        }
+        Next();
+    }
+
     public void Next(){
         if(dialogs == null)
             return;
